Raising PropertyChanged for several properties at once is clumsy. Several property names can only be passed one call at a time. For prebuilt event arguments, at most four can be passed in one call. A view model whose setter affects five or six dependent properties needs a chain of calls or has to build argument objects by hand.

Callers should be able to raise PropertyChanged for any number of property names, or any number of prepared argument objects, in a single call. Each one should still be raised in the order given, and every existing call should behave exactly as it does now.

The PropertyChanged part of this class offers one overload that takes a single property name. It wraps the name in a new PropertyChangedEventArgs and hands it to NotifyPropertyChangedRaiseStrategy.Instance. Another overload takes a ready PropertyChangedEventArgs. Three more take two, three or four argument objects, and each of those calls the single-argument overload once per object, in parameter order. The header comment describes exactly that: several event-argument objects are raised one at a time, in the order passed.

The gap follows from that design. The only multi-value forms are fixed-arity and accept argument objects, never names. Take a setter for FirstName that also affects FullName and DisplayName. It has to write three separate Raise calls with string names, or allocate three PropertyChangedEventArgs itself and use the three-argument overload. If a change touches five properties, no overload fits at all, and the caller must split the work across two calls. Nothing about the strategy limits this. It is purely the shape of the public surface.

The fix I want is two params overloads. One takes params string[] propertyNames. It goes right after the single-name overload, so the name-based forms sit together. The other takes params PropertyChangedEventArgs[] and goes after the four-argument overload, so it reads as the open-ended continuation of that series. Each one loops over its array and calls the existing single-value overload for every element. That means every value still passes separately through the strategy, in array order, exactly as the fixed overloads already do it. I am not adding a new path into NotifyPropertyChangedRaiseStrategy, and I am not batching. Whatever the strategy does per event stays the same per event.

I could remove the two-, three- and four-argument overloads and let the params version cover them. That would change which method existing compiled callers bind to, and it would force an array allocation on calls that currently have none. So the fixed overloads stay, and the params overload only picks up longer lists.

Overload resolution has to keep existing calls where they are. A call like Raise(handler, this, "Name") is applicable to the string overload in its normal form and to the params string[] overload only in its expanded form. C# prefers the normal form, so single-name calls keep going through the current method. Likewise Raise(handler, this, a, b) with two PropertyChangedEventArgs still binds to the two-argument overload, because the fixed signature is applicable in normal form and the params one only in expanded form. Inside the new loops, the calls pass a single string or a single PropertyChangedEventArgs. Those bind to the single-value overloads for the same reason, so the loops do not recurse into themselves.

There are edge cases to settle. An explicitly passed null array raises nothing. That matches the null-safe spirit of the class, and without it the loop would throw. An empty array also raises nothing. A null element inside the names array becomes new PropertyChangedEventArgs(null), which under the INotifyPropertyChanged convention means all properties changed. That is the same result a caller gets today from the single-name overload with null, so I leave it alone and only note it in the comment. A null element inside the argument array is forwarded to the strategy just as the fixed overloads forward null args1 today. One more consequence: calling Raise(handler, this) with no trailing values now matches both params overloads in expanded form, and the compiler reports it as ambiguous. No existing code can make such a call, since no current PropertyChanged overload takes only a handler and a sender, and it would raise nothing anyway, so I accept that.

Here is a concrete case. Today, Raise(handler, vm, "FirstName", "LastName", "FullName") does not compile, because no overload takes a handler, a sender and three strings. With the new overload it compiles. The strategy receives three calls in order, with PropertyName values "FirstName", "LastName" and "FullName", each with vm as the sender. A second case: five prepared argument objects a through e. Today they must be split, for example into the four-argument overload followed by the single one. After the change, one call hands a, b, c, d and e to the strategy in that order.

The header comment has to be updated. It currently speaks only of several event-argument objects. It should also mention several property names, state that any number may be given, and state that a null array raises nothing. Each new method carries a short comment in the style of the existing ones, stating the ordering and the null-name meaning. Both methods get [DebuggerStepThrough] like their neighbours and use spaces for indentation, as most of the file does.

A test should pin down several things. Three names produce three strategy calls in the given order, with the matching PropertyName values. Five argument objects arrive in order and are the same instances that were passed. A null array and an empty array produce no calls. A single name still goes through the single-name overload, and a null name inside the array arrives as a null PropertyName.

Nothing else in the class needs to change. The EventHandler and Action overloads are unrelated to property names. RaiseAllPropertiesChanged already covers the explicit all-properties case and stays as it is.

@@ -2,7 +2,8 @@
  * Null-safe raising of events and delegates: each Raise does nothing when the delegate has no
  * subscribers. PropertyChanged raising goes through NotifyPropertyChangedRaiseStrategy.Instance
  * instead of invoking the handler directly. The overloads that take several event-argument objects
- * raise them one at a time, in the order they are passed.
+ * or several property names raise them one at a time, in the order they are passed; any number of
+ * them may be given, and a null array raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,23 @@
         }
 
         [DebuggerStepThrough]
+        public static void Raise(this PropertyChangedEventHandler action, INotifyPropertyChanged sender, params string[] propertyNames)
+        {
+            // Each name gets its own PropertyChangedEventArgs and passes separately through the
+            // strategy, in the order given. A null name inside the array keeps its usual meaning
+            // of "all properties changed".
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                Raise(action, sender, propertyName);
+            }
+        }
+
+        [DebuggerStepThrough]
         public static void RaiseAllPropertiesChanged(this PropertyChangedEventHandler action, INotifyPropertyChanged sender)
         {
             // Under the INotifyPropertyChanged convention, a null property name signals that all
@@ -97,5 +115,21 @@
             Raise(action, sender, args4);
         }
 
+        [DebuggerStepThrough]
+        public static void Raise(this PropertyChangedEventHandler action, INotifyPropertyChanged sender, params PropertyChangedEventArgs[] propertyChangedEventArgs)
+        {
+            // Covers any number of argument sets beyond the fixed overloads above; each one passes
+            // separately through the strategy, in array order.
+            if (propertyChangedEventArgs == null)
+            {
+                return;
+            }
+
+            foreach (var args in propertyChangedEventArgs)
+            {
+                Raise(action, sender, args);
+            }
+        }
+
     }
 }
